Clicking a game link only works for players who have GOG Galaxy. The Steam lookup and Steam app id are already in the handler, but it never uses them. A Steam-only player gets "Cannot find GOG Galaxy" and the game never starts.

The handler should also fail cleanly when the store client cannot be found. Today a registry command that isn't quoted throws. A client that was uninstalled but left its registry entry behind is treated as present.

Wanted: launch through Steam when Steam has the game installed, otherwise through GOG Galaxy, and as a last resort through Steam. Only when neither client is available should the player see an error, and it should name both clients.

Right now Main checks for exactly one platform. It calls GetGogExePath and shows "Cannot find GOG Galaxy on your system" when that comes back empty. When it finds Galaxy, it writes the link file and launches Galaxy with "/command=runGame /gameId=1304291300". GetSteamExePath and MT_STEAM_APP_ID are defined but never reached. A player who owns the game on Steam and has no Galaxy client cannot follow a link at all, even though the handler already knows where Steam registers its open command.

The platform lookup itself is also fragile. GetPlatformExePath assumes the command value starts with a quote and calls IndexOf('"', 1). Take a value such as C:\G\G.exe %1 with no quotes. IndexOf returns -1, so Substring(1, -2) throws ArgumentOutOfRangeException and the handler crashes with an unhandled exception instead of showing its message box. The cast (string)Registry.GetValue also throws if the default value is not a string. A quoted value that is valid, such as "C:\G\G.exe" "%1", still gives C:\G\G.exe. Nothing checks whether that file exists, though. Registry entries for URL protocols often survive an uninstall, and a stale entry makes the handler think the client is present. It then writes the link file and fails at Process.Start.

I want one selection step in Main that produces both the executable and its arguments. The order is:
- Steam, if Steam reports the game installed.
- Otherwise GOG Galaxy, if present.
- Otherwise the Steam client alone, because Steam given -applaunch for an app that is not installed still brings up its own install prompt, which is better than an error.
- Otherwise the error.

To find out whether Steam has the game, I read the DWORD "Installed" under the Steam per-app key in HKEY_CURRENT_USER, built from MT_STEAM_APP_ID. The game only counts as installed when that value is the integer 1. A missing key returns null from Registry.GetValue, which simply means "not installed", so no exception handling is needed there.

I considered just swapping the GOG lookup for the Steam lookup, or trying Steam first unconditionally. Either way, players who have both clients but own the game on Galaxy would end up in Steam looking at a store page. The per-app installed flag is the cheapest signal the handler can read that says which store actually holds the game. Falling back to Steam last keeps the Steam-only case working even when that flag is missing.

The Steam arguments are "-applaunch " plus MT_STEAM_APP_ID, which gives "-applaunch 1102190". The GOG arguments stay exactly as they are today. I move the game id into a constant next to the Steam id, so the two platforms read alike and the GOG string is unchanged: "/command=runGame /gameId=1304291300". LaunchGame already takes the arguments as a parameter, so the only other change in Main is passing the chosen arguments instead of the GOG literal. The link file is still written after the platform check, so the promise in the existing comment holds. I extend that comment to describe the order. The error text becomes "Cannot find Steam or GOG Galaxy on your system. Cannot launch Monster Train link.", which is the one visible wording change.

For GetPlatformExePath, I read the value with "as string" and return null for null or empty. That also covers a non-string default value. I trim the value, then branch on whether it starts with a quote:
- Quoted: I keep today's logic but return null when there is no closing quote, instead of letting Substring throw.
- Unquoted: I take everything up to the first space, or the whole value if there is no space.

Finally the method returns the path only if File.Exists confirms it. File is already available through the System.IO import, so no new using is needed. The existing comment about the quoted form moves into the quoted branch, and I add a matching example for the unquoted form.

The unquoted branch has one edge case. An unquoted path containing spaces, such as C:\Program Files\X\x.exe %1, cuts at "C:\Program". That is ambiguous in any case. File.Exists then rejects it and the platform counts as missing rather than causing a crash, which is the safe outcome. Whitespace around the value is handled by the trim. An empty pair of quotes gives an empty path, and File.Exists rejects that as well.

Two worked examples. Steam's command is "C:\S\steam.exe" -- "%1", the Installed value is 1, and Galaxy is absent:
- Today: the GOG error box appears and nothing is written.
- Afterwards: platformExePath is C:\S\steam.exe, the link file is written, and Steam starts with -applaunch 1102190 if the game is not running.

The Galaxy command is the unquoted C:\G\G.exe %1:
- Today: the handler throws.
- Afterwards: if C:\G\G.exe exists and Steam does not have the game, Galaxy starts with the unchanged GOG arguments.

Tests should cover these cases:
- The selection order for each combination of Steam present, Steam game installed, and Galaxy present.
- Quoted, unquoted, unterminated-quote and empty command values in the parser.
- A stale path resolving to null.
- The GOG argument string staying byte for byte what it is today.

@@ -8,6 +8,7 @@
   class Program {
 
     const int MT_STEAM_APP_ID = 1102190;
+    const string MT_GOG_GAME_ID = "1304291300";
 
     static void Main(string[] args) {
       if (args.Length < 1) {
@@ -19,10 +20,23 @@
       }
 
       // The platform is checked before writing the link file, so a failed launch leaves no file
-      // behind.
-      string platformExePath = GetGogExePath();
-      if (string.IsNullOrEmpty(platformExePath)) {
-        MessageBox.Show("Cannot find GOG Galaxy on your system. Cannot launch Monster Train link.", "Error", MessageBoxButtons.OK);
+      // behind. Steam is used when it has the game installed, then GOG Galaxy, and finally the
+      // Steam client alone, which can still offer to install the game.
+      string steamExePath = GetSteamExePath();
+      string gogExePath = GetGogExePath();
+      string platformExePath;
+      string launchArguments;
+      if (!string.IsNullOrEmpty(steamExePath) && IsSteamGameInstalled()) {
+        platformExePath = steamExePath;
+        launchArguments = "-applaunch " + MT_STEAM_APP_ID;
+      } else if (!string.IsNullOrEmpty(gogExePath)) {
+        platformExePath = gogExePath;
+        launchArguments = "/command=runGame /gameId=" + MT_GOG_GAME_ID;
+      } else if (!string.IsNullOrEmpty(steamExePath)) {
+        platformExePath = steamExePath;
+        launchArguments = "-applaunch " + MT_STEAM_APP_ID;
+      } else {
+        MessageBox.Show("Cannot find Steam or GOG Galaxy on your system. Cannot launch Monster Train link.", "Error", MessageBoxButtons.OK);
         return;
       }
 
@@ -32,7 +46,7 @@
       // If the game is not running already, launch it. Otherwise, assume it will see the
       // link on its own.
       if (!IsGameRunning()) {
-        LaunchGame(platformExePath, "/command=runGame /gameId=1304291300");
+        LaunchGame(platformExePath, launchArguments);
         return;
       }
     }
@@ -45,15 +59,35 @@
       return GetPlatformExePath(@"HKEY_CURRENT_USER\Software\Classes\goggalaxy\shell\open\command");
     }
 
+    static bool IsSteamGameInstalled() {
+      // Steam records per-app state under its own key; Installed is 1 once the game is on disk.
+      object installed = Registry.GetValue(@"HKEY_CURRENT_USER\Software\Valve\Steam\Apps\" + MT_STEAM_APP_ID, "Installed", null);
+      return installed is int && (int)installed == 1;
+    }
+
     static string GetPlatformExePath(string regKey) {
-      string openCommand = (string)Registry.GetValue(regKey, "", null);
-      if (openCommand != null) {
-        // The command value is expected to start with a quoted executable path, so the text
-        // between the first and second quote is returned: "C:\G\G.exe" "%1" gives C:\G\G.exe.
+      string openCommand = Registry.GetValue(regKey, "", null) as string;
+      if (string.IsNullOrEmpty(openCommand)) {
+        return null;
+      }
+      string exePath;
+      openCommand = openCommand.Trim();
+      if (openCommand.StartsWith("\"")) {
+        // A quoted executable path is the text between the first and second quote:
+        // "C:\G\G.exe" "%1" gives C:\G\G.exe.
         int endOfExePath = openCommand.IndexOf('"', 1);
-        return openCommand.Substring(1, endOfExePath - 1);
+        if (endOfExePath < 0) {
+          return null;
+        }
+        exePath = openCommand.Substring(1, endOfExePath - 1);
+      } else {
+        // An unquoted path ends at the first space: C:\G\G.exe %1 gives C:\G\G.exe.
+        int endOfExePath = openCommand.IndexOf(' ');
+        exePath = endOfExePath < 0 ? openCommand : openCommand.Substring(0, endOfExePath);
       }
-      return null;
+      // The registry entry can outlive an uninstall, so a path that no longer exists counts as
+      // missing.
+      return File.Exists(exePath) ? exePath : null;
     }
 
     static bool IsGameRunning() {
